The event log viewer only reads a log when it is selected, so entries written afterwards never show up unless the user picks another log and comes back. Pressing F5 in the viewer should bring the selected log up to date, as people following a live problem expect.

Populate is what stores the log's entry collection and sets the grid's row count, and the combo box handler reaches it only when the selection changes. The collection is live, but the row count is a number fixed at that moment. So if a log holds 100 entries when it is chosen and 103 a minute later, the grid still offers 100 rows, and nothing asks for the last three. The dependable way to see them today is to choose a different log and return.

F5 is the usual refresh key on Windows, and it needs no extra control or translated caption. I catch it in ProcessCmdKey because that runs for whichever child has the focus, whether the grid or the combo box; a KeyDown handler would have to be attached to each of them. A timer would also keep the count current, but it would reset the rows while someone is reading, so the refresh should stay in the user's hands.

The key press goes through eventLogComboBoxSelectedIndexChanged rather than straight to Populate. That handler already wraps the call and passes failures to ApplicationErrorHelper, so a log that can't be read on refresh is reported just as it is on selection. With the numbers above, F5 does nothing for the grid now; afterwards it sets the count again and the grid gets 103 rows. Ctrl+F5 carries a modifier in keyData, doesn't equal Keys.F5, and still goes to the base class.

The viewer reports F5 as handled, so a host window that uses the same key probably won't receive it while the focus is inside this control; that still has to be checked. The scroll position and selected rows are probably lost on refresh, which seems acceptable for an explicit request. A test should pin down that F5 picks up a grown log and that other keys reach the base class. The overview comment names selection as the only trigger, so it has to mention F5 too.

@@ -1,10 +1,10 @@
 /*
  * Shows the entries of a chosen Windows event log on the local machine in a read-only grid that
  * fetches each cell only when it is drawn. The combo box lists the logs, and each change of
- * selection calls Populate, which stores that log's live entry collection and sets only the grid's
- * row count. The grid then raises CellDataRequested per cell, and the handler reads the entry at
- * the row index and picks the property by column key. The keys "Index" through "MachineName" must
- * match in GetColumnDefinitions, OnLoad and the handler's switch. Failures while filling a cell
+ * selection or F5 press calls Populate, which stores that log's live entry collection and sets only
+ * the grid's row count. The grid then raises CellDataRequested per cell, and the handler reads the
+ * entry at the row index and picks the property by column key. The keys "Index" through "MachineName"
+ * must match in GetColumnDefinitions, OnLoad and the handler's switch. Failures while filling a cell
  * are reported through a time-based throttle kept in two timestamp fields.
  */
 using System;
@@ -142,6 +142,22 @@
         executionOptionsClass,
         this,
         ColumnDefinitions);
+    }
+
+    /// <summary>
+    /// Reloads the selected log on F5, so entries written since it was selected get rows too.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        // Goes through the selection handler, so a failed reload is reported in the same way.
+        eventLogComboBoxSelectedIndexChanged(eventLogComboBox, EventArgs.Empty);
+
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void eventLogComboBoxSelectedIndexChanged(object sender, EventArgs e)
